Filling on-screen text makes more garbage than it needs to. For every key/value pair, Format builds a throwaway brace token and rescans the whole text, and each filled token leaves another full copy of the string behind. Labels that show moves, flame or cost are probably refilled throughout play, so this adds collector pressure in a game that should stay smooth.

Filling an ordinary template should cost little beyond the finished string and the text of its values. Every result must stay exactly as today, including odd templates and values that themselves contain tokens. Arguments the template never mentions need not be converted to text.

Format starts from the template and walks the arguments two at a time. For each pair it concatenates an opening brace, the key and a closing brace into a new string, turns the value into text, and calls Replace on everything produced so far. The work therefore grows with the number of pairs times the length of the text, and most of the strings created on the way are dropped at once.

The example in the comment shows it well. With "НОЧЬ {n} ИЗ {total}" and the arguments "n", 3, "total", 8, the present loop allocates the tokens "{n}" and "{total}", the value texts "3" and "8", the intermediate "НОЧЬ 3 ИЗ {total}", and finally "НОЧЬ 3 ИЗ 8". Three of those six strings, the two tokens and the intermediate, exist only because of how the loop is written. A third pair would add another token and another intermediate copy.

This matters because Format is the common route for filled text. The controller calls it for the gas-well float, the journal slot calls it for the best-result line, and the UI listener base class has a helper that forwards straight to it. How often each view refreshes still has to be checked, but labels tied to moves and flame probably refill on every step at least. Improving the one shared method helps all of them without touching a caller.

The natural shape is a single walk over the template: jump to an opening brace, find its closing brace, compare the name between them with the keys in place, and append either the value or the literal text to a buffer. No token string is needed, because CompareOrdinal can compare a slice of the template with a key directly. Replace with two strings is already ordinal, so the matching rule is the same.

A plain single walk is not quite equivalent to the present loop, though, and I do not want to change results quietly. Today each replacement runs over the output of the previous one, so a value can introduce a token that a later pair fills. Take the template "{a} {b}" with "a" bound to "{b}" and "b" bound to 1: the loop first gives "{b} {b}" and then "1 1". A naive walk would give "{b} 1".

So I keep the existing loop as a fallback named FillInOrder and let the fast route, TryFillOnce, decline whenever order could matter. There are three such cases. An opening brace inside an unfinished token, as in "{x{n}}", may form a new name once the inner token is filled. An opening brace in an inserted value may start a token together with whatever follows it. A closing brace inside a key means the token does not end where the walk thinks it does. With those checks, the "{a} {b}" example still gives "1 1", now through the fallback.

I also checked that nothing else can diverge. Once every opening brace in the template is followed by its own closing brace before the next opening one, and no value brings in another, the name after each brace is fixed for the whole fill. A closing brace in a value is harmless, since it always lands outside the remaining tokens. A final opening brace that is never closed cannot match any key, so the walk stops there and copies the rest literally.

The small rules carry over. When a key is passed twice, the first pair wins today because it has already consumed every occurrence; searching the pairs in order and stopping at the first match does the same. A null key still matches "{}", a null value still inserts nothing, an unknown token stays as written, and a trailing key without a value is still ignored. The early return reads keyValues.Length before it looks at the template, so an explicit null array still throws there for any non-empty template.

The output buffer needs thought. A new StringBuilder on each call would cost an object and an array, which for a template with a single token could be worse than the loop it replaces. Keeping one builder between calls avoids that, but a plain static would make a method that holds no shared state today unsafe across threads. Marking the field ThreadStatic gives each thread its own.

Reentrancy is the other trap: a value's ToString could itself call Format while the outer call is halfway through the buffer. I therefore take the builder out of the field before filling and put it back only after the result string is made. An inner call finds null and creates its own. If a ToString throws, the builder is simply lost and the next call makes another, so no half-written text can leak into a later label.

One difference remains that only an unusual argument could reveal. Values are converted only when the walk reaches their token, so a value the template does not use is no longer turned into text on the fast route, and one whose token appears twice is converted twice. For numbers and strings that is invisible, and skipping the unused ones is part of the saving. The signature does not change, so existing calls compile as they do now. I leave the argument array and the boxing of numbers alone, since they belong to the params signature.

Tests should compare Format with the old loop over a table of inputs: the "НОЧЬ 3 ИЗ 8" example, text with no tokens, an unknown token, a repeated token, a duplicate key, a null key and a null value. The fallback deserves its own cases: "{a} {b}" giving "1 1", a nested "{x{n}}", and a key containing a closing brace. A value whose ToString calls Format pins the buffer handling, and an allocation check after a warm-up call would guard the actual purpose.

@@ -1,10 +1,13 @@
 /*
  * Holds the player-facing text as serialized string fields on an asset, grouped under inspector
- * headers, plus a static Format helper that fills `{key}` tokens. Callers read a field and pass it
+ * headers, plus a static Format helper that fills `{key}` tokens, in a single walk over the
+ * template whenever its tokens are plain. Callers read a field and pass it
  * through Format with key/value pairs for the tokens that template uses. The field initializers
  * are only defaults for a newly created asset; once saved, the values stored in the asset replace
  * them.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace Solnorel
@@ -14,11 +17,19 @@
     /// constants in C#: the night journal is part of the campaign, so a designer
     /// should be able to reword it in the inspector without opening the code.
     ///
-    /// Inline tags use Unity Rich Text. `{tokens}` are filled at runtime.
+    /// Inline tags use Unity Rich Text. `{tokens}` are filled at runtime; a token
+    /// nested inside another one still works, but takes a slower route.
     /// </summary>
     [CreateAssetMenu(fileName = "GameTexts", menuName = "Фонарщик/Тексты", order = 3)]
     public class GameTexts : ScriptableObject
     {
+        /// <summary>
+        /// Output buffer kept between Format calls, one per thread. Null until the first fill and
+        /// while a fill is running.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder spareBuffer;
+
         /// <summary>
         /// Header only adds a label in the inspector; it does not change how the fields below are
         /// serialized.
@@ -120,14 +131,76 @@
 
         /// <summary>Fills `{key}` tokens. No locale library is needed —
         /// localizing is editing the asset, which is the point.</summary>
+        /// <remarks>Pairs apply in order: a value may contain a token that a later pair fills.
+        /// Only values whose token occurs in the text are sure to be converted.</remarks>
         public static string Format(string template, params object[] keyValues)
         {
             // A null or empty template yields an empty string, never null.
             if (string.IsNullOrEmpty(template)) return string.Empty;
-            var text = template;
             // Arguments are read as alternating key and value, so a trailing key without a value
             // is ignored. Example: Format("НОЧЬ {n} ИЗ {total}", "n", 3, "total", 8) gives "НОЧЬ 3
             // ИЗ 8". Passing an explicit null array throws on Length.
+            if (keyValues.Length < 2 || template.IndexOf('{') < 0) return template;
+
+            // The buffer leaves its field while in use, so a value whose ToString calls Format
+            // again gets a buffer of its own.
+            var output = spareBuffer ?? new StringBuilder(256);
+            spareBuffer = null;
+            var filled = TryFillOnce(template, keyValues, output)
+                ? output.ToString()
+                : FillInOrder(template, keyValues);
+            output.Clear();
+            spareBuffer = output;
+            return filled;
+        }
+
+        /// <summary>Fills all tokens in one walk. Returns false when the order of the pairs
+        /// could affect the result; the output is then incomplete.</summary>
+        private static bool TryFillOnce(string template, object[] keyValues, StringBuilder output)
+        {
+            var copied = 0;
+            var open = template.IndexOf('{');
+            while (open >= 0)
+            {
+                var close = template.IndexOf('}', open + 1);
+                if (close < 0) break;
+                // A nested token can form a new name once the inner one is filled.
+                var next = template.IndexOf('{', open + 1);
+                if (next >= 0 && next < close) return false;
+
+                if (!TryFindPair(template, open + 1, close - open - 1, keyValues, out var pair)) return false;
+                if (pair >= 0)
+                {
+                    var value = keyValues[pair + 1]?.ToString() ?? string.Empty;
+                    // The value may bring in a token for a later pair.
+                    if (value.IndexOf('{') >= 0) return false;
+                    output.Append(template, copied, open - copied).Append(value);
+                    copied = close + 1;
+                }
+                open = next;
+            }
+            output.Append(template, copied, template.Length - copied);
+            return true;
+        }
+
+        /// <summary>Finds the first pair whose key equals the given slice of the template, or -1.
+        /// Returns false on a key with a closing brace, which a slice cannot represent.</summary>
+        private static bool TryFindPair(string template, int start, int length, object[] keyValues, out int pair)
+        {
+            for (pair = 0; pair + 1 < keyValues.Length; pair += 2)
+            {
+                var key = keyValues[pair]?.ToString() ?? string.Empty;
+                if (key.IndexOf('}') >= 0) return false;
+                if (key.Length == length && string.CompareOrdinal(template, start, key, 0, length) == 0) return true;
+            }
+            pair = -1;
+            return true;
+        }
+
+        /// <summary>Applies the pairs one after another, each to the result of the last.</summary>
+        private static string FillInOrder(string template, object[] keyValues)
+        {
+            var text = template;
             for (var i = 0; i + 1 < keyValues.Length; i += 2)
                 text = text.Replace("{" + keyValues[i] + "}", (keyValues[i + 1] ?? string.Empty).ToString());
             return text;
